The scene project picker applies its connection rule to the wrong repositories. While the project manager is disconnected, local repositories are left out, although they should need no connection, and every other repository is still offered. Local repositories should always be offered when they hold a project with a scene file, and all others only while connected. The same rule should hold at the moment of accepting: Accept should go through only if a project is selected and it is local or the connection is still up. Otherwise the outcome is not reported and Accept's enabled state is refreshed.

The picker walks the project manager's repositories once and decides for each whether to show it. The test in front of that work reads as not local, or connected. A repository whose source is ProjectSource.Local therefore passes only when projectManager.IsConnected is true, while a repository from any other source passes regardless. The comment above it says the same thing in words, so code and comment agree with each other, but the rule itself is backwards.

A connection matters for sources that live somewhere else. The name Local says that the projects are already at hand, so losing the connection should be no reason to hide them. I am inferring that meaning from the enum and property names, and what IsConnected covers still has to be checked in the project manager, but I can think of no sensible reading in which only the local source depends on a connection. The condition also compares against ProjectSource.Local twice, which suggests that it was put together carelessly.

Take a disconnected project manager with two repositories, one local and one from another source, each holding a project with a scene file. For the local one the present test gives not true, or false, which is false, so it is skipped. For the other it gives not false, or false, which is true, so it is listed. The user is offered exactly the group that probably cannot be reached and is denied the one that can. With the rule turned round, the local repository is listed and the other is left out.

With IsConnected true, the present test passes for every repository, and the corrected one does too. The groups, their order and their names therefore stay as they are in the connected case. Only the disconnected case gives a different list, which keeps the effect of the fix narrow.

I express the rule as a single fact about each repository, namely whether it needs a connection, which is true when its source is anything but Local. I could simply drop the negation from the existing condition, and the list would come out right. But I need that fact a second time further down, and a named local says more than a bare comparison. It also removes the duplicated comparison, and it treats any source other than Local as remote without my having to guess at other enum members.

Correcting the list alone leaves a gap. It is built in the constructor, and the connection can drop while the user is still choosing. Accept is enabled by nothing more than a non-null SelectedProject, and OnAccept reports true without looking again. A remote project picked while connected could then be accepted after the connection has gone, which contradicts the rule the list has just applied. So I want the enabling condition and the accept handler to ask the same question.

To answer it later, the view model has to know which offered projects came from a source that needs a connection. ProjectRepositoryItem is created from a name and filled with projects, and I would rather not widen it for this. A private set of the connection-dependent projects is enough. The view assigns the tree's selected item to SelectedProject, so the lookup normally meets the same instance that was stored. If GplProject defines its own equality, it is worth checking that a local copy and a remote one do not compare as equal.

Because the set must match what is shown, I evaluate the scene file filter once into a list. At present the filter is a deferred query that runs for the emptiness check and again when the group is filled, and recording the projects would run it a third time. The branch that assigns repository.Alias to a name already holding repository.Alias does nothing, so the alias can go straight into the group.

For the accept step, suppose a remote project is selected and the connection is then lost. Today OnAccept invokes SelectionMode with true. Under the new check the project is found in the set, IsConnected is false, the handler refreshes the command state and returns, and SelectionMode is not invoked. For a selected local project in the same situation the check passes and true is reported as before. Running the accept handler with nothing selected also stops reporting true, in line with the enabling condition. Cancel is untouched and always reports false.

There are limits I accept. I do not assume that the project manager announces connection changes, so the button may stay enabled until it is pressed, and after a refusal it is next refreshed when the selection changes. A remote repository that becomes reachable while the picker is open does not appear in that instance either. The prompt service constructs a new view model for the picker, so opening it again builds a fresh list.

A test should pin down the list for local and non-local sources in both connection states, and that a repository without scene projects still yields no group. It should also cover accepting after the connection drops: a remote project does not trigger SelectionMode, a local one reports true. The comments that describe the old rule, the meaning of SelectionMode and when Accept's state is refreshed have to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a project that contains a scene file. The constructor creates the accept and
  * cancel commands, then walks the project manager's repositories and adds one grouped entry for
- * each repository holding at least one such project. Changing SelectedProject re-evaluates whether
- * Accept can run. Accept and Cancel report the outcome through SelectionMode.
+ * each usable repository holding at least one such project. Local repositories are always usable,
+ * all others only while the project manager is connected. Changing SelectedProject re-evaluates
+ * whether Accept can run, and Accept checks the connection rule once more before it reports.
+ * Accept and Cancel report the outcome through SelectionMode.
  */
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Core.Language;
@@ -16,9 +18,13 @@
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Editors.Scenes {
     class SelectVisualizerProjectViewModel : ViewModelBase {
         private readonly ProjectManager projectManager;
+        // Offered projects from non-local repositories; they can be accepted only while the project
+        // manager is connected.
+        private readonly HashSet<GplProject> connectionBoundProjects = new HashSet<GplProject>();
+
         /// <summary>
-        /// Receives true from Accept and false from Cancel; if it is unset, both commands do
-        /// nothing.
+        /// Receives true from Accept and false from Cancel; if it is unset, neither outcome is
+        /// reported. Accept does not call it when the selected project can no longer be used.
         /// </summary>
         public Action<bool> SelectionMode { get; set; }
 
@@ -28,7 +34,7 @@
             get { return selectedProject; }
             set {
                 // Whether Accept can run depends on this value, so its enabled state is refreshed
-                // only when UpdateValue reports a change.
+                // here whenever UpdateValue reports a change.
                 if (UpdateValue(value, ref selectedProject, "SelectedProject"))
                     UpdateCommandStates();
             }
@@ -51,30 +57,32 @@
 
 
         private void InitializeCommands() {
-            AcceptCommand = new DelegateCommand(OnAccept, () => SelectedProject != null);
+            AcceptCommand = new DelegateCommand(OnAccept, CanAccept);
             CancelCommand = new DelegateCommand(OnCancel);
         }
 
         private void InitializeProjects() {
             foreach (var repository in projectManager.Repositories) {
-                // Non-local repositories are always considered; local ones only while the project
+                bool needsConnection = repository.Source != ProjectSource.Local;
+
+                // Local repositories are always considered; all others only while the project
                 // manager is connected.
-                if (!(repository.Source == ProjectSource.Local || repository.Source == ProjectSource.Local) || projectManager.IsConnected) {
-                    var projects = repository.Projects.Where((p) => HasSceneFile(p));
+                if (!needsConnection || projectManager.IsConnected) {
+                    // Evaluated once, so the projects shown and the ones remembered below are the
+                    // same.
+                    var projects = repository.Projects.Where((p) => HasSceneFile(p)).ToList();
 
                     // Repositories with no project holding a scene file are left out entirely, so
                     // no empty group is shown.
                     if (projects.Any()) {
-                        string name = repository.Alias;
-
-                        if (repository.Source == ProjectSource.Local || repository.Source == ProjectSource.Local) {
-                            name = repository.Alias;
-                        }
-
-                        var repo = new ProjectRepositoryItem(name);
+                        var repo = new ProjectRepositoryItem(repository.Alias);
 
                         repo.Projects.AddRange(projects);
                         AvailableRepositories.Add(repo);
+
+                        if (needsConnection) {
+                            connectionBoundProjects.UnionWith(projects);
+                        }
                     }
                 }
             }
@@ -84,11 +92,26 @@
             return project.Files.Any((f) => f.Kind == GplFileType.Scene);
         }
 
+        private bool CanAccept() {
+            if (SelectedProject == null)
+                return false;
+
+            // The same rule that decides which repositories are offered.
+            return projectManager.IsConnected || !connectionBoundProjects.Contains(SelectedProject);
+        }
+
         private void UpdateCommandStates() {
             AcceptCommand.RaiseCanExecuteChanged();
         }
 
         private void OnAccept() {
+            // The connection may have dropped since Accept was enabled, so the rule is checked
+            // again and the enabled state is brought up to date if it no longer holds.
+            if (!CanAccept()) {
+                UpdateCommandStates();
+                return;
+            }
+
             SelectionMode?.Invoke(true);
         }
 
